A column can only hand its value over as display text. For server items, a source timestamp comes back as a local long time with no date, and a quality comes back as a description with the number in parentheses. For item information, data types lose everything before the last dot. That suits a grid cell, but code that sorts, compares or exports a column cannot recover what was dropped. Callers should be able to ask a column for the unconverted value in both cases, while everything that asks for the display value today keeps getting exactly the same result.

A column does two jobs in one step today. It picks the value that belongs to its ItemID, and then it turns some of those values into text for a person to read. The caller gets only the result of the second job. For a grid cell that is right, but anything that needs to order or compare rows, or write them out, is left working from text that no longer holds everything the item held.

The timestamp is the clearest case. When the property is the source timestamp, the value is cast to DateTime, moved to local time and replaced by ToLongTimeString. The date is gone after that, and so are the fractions of a second. Two updates exactly a day apart, with no clock change between them, give identical text, and no caller can tell them apart.

Ordering suffers too. Take a machine running on UTC with US English settings, and two UTC timestamps on 5 March 2024, one at 09:15:00 and one at 10:05:00. The present lines give "9:15:00 AM" and "10:05:00 AM". Compared as text, the later one comes first, because "1" sorts before "9". With the raw value the caller gets the two DateTime objects, and they compare in their true order with the date still attached.

Quality has the same problem in a milder form. A value of 192 becomes whatever UAServer.GetQualityCode(192) prints, followed by " (192)". The number survives inside the text, but a caller has to cut it out of the parentheses again. A value that does not parse as Int16 is repeated instead, so 40000 reads "40000 (40000)". The raw form is simply the object held in the item, 192 or 40000, with its own type.

On the ItemInformation side the lossy step is the data type. Where the reflected property's type or name contains "datatype", the value is split on dots and only the last part is kept, so "System.Int32" becomes "Int32". That reads well in a narrow column, yet two types that share a last segment look the same afterwards. The raw request has to skip that cut and return "System.Int32" as it is.

I want the choice of value and the conversion to stay in one path, with the conversion made conditional. So the private GetValue takes a flag, and the public GetColumnValue passes false while a new GetRawColumnValue passes true. The ItemInformation overload gets the same shape: its body moves into a private method with the flag, and two thin public methods sit in front of it. The flag stays private, which keeps an unexplained true or false out of calling code.

The obvious alternative is a setting on the column itself, next to ColumnName and ColumnWidth. I decide against it because one column often has to serve both needs at once: the cell shows text while the sort behind it wants the real value. A setting would force callers to flip it back and forth or keep a second column object with the same ItemID. It would also add a public property to a class that is mostly a bag of settings, and if columns are saved anywhere, that property might end up in the saved data.

Another route is to put the date into the displayed time, or to make the time format configurable. That changes what users see, or adds a format that every caller must learn, and it still yields text. It would do nothing for quality or data types either. Returning the untouched value covers all three conversions with one idea, and a caller that wants its own format can apply it to the DateTime.

The timestamp and quality conversions are written out twice, once for calculation items and once for the rest, differing only in a variable name. Adding the condition to both copies would make the duplication worse, so each conversion moves into a small private helper that both branches call. The helpers keep the same steps: the cast, ToLocalTime and ToLongTimeString for one, the Int16 parse, the code lookup and the repeated text for the other. The existing null checks stay in front of the calls, so the helpers never receive null and a missing value remains null in both forms.

For calculation items the redirection of the source columns to the expression and calculation fields has to hold for raw requests as well. That redirection decides which value a column stands for, so it is not formatting. If the raw form ignored it, a sort would run on a different field from the one in the cell. Because the flag is read only at the points of conversion, both forms choose the same value by construction.

One difference in behaviour follows from skipping the conversion. If a source timestamp is somehow not a DateTime, the display form throws on the cast, as it does now, while the raw form returns the object untouched. I think that is correct for a method that promises no conversion, and I leave the display cast strict so that nothing existing changes. The raw timestamp is also not moved to local time. A caller that wants local time converts it, and the doc comment says so plainly.

Compatibility is straightforward. The public GetColumnValue methods keep their names, parameters and return type, and they pass false, so each conversion still runs under the same conditions. The forwarding tab creates columns and sets ColumnName, ItemID and ColumnWidth, and none of those members is touched. The new overloads take the same argument types as the existing pair, so overload resolution stays just as clear.

A few comments need care. The one about the cast and the one about the repeated text belong with the code they describe, so they move into the helpers. The remark that the second branch performs the same conversion loses its point once both call one helper. The data type comment has to say that the cut applies to display values only, and the summary at the top of the file should mention the raw form, since it explains what each entry point reads.

Tests should pin both forms side by side. For a server item with a UTC timestamp, the display value must equal the local long time string and the raw value must equal the original DateTime, for a calculation item and for an ordinary one. A quality of 192 should display with " (192)" at the end and come back raw as 192, and 40000 should still display as "40000 (40000)". A null timestamp should give null both ways. For ItemInformation, a data type of "System.Int32" on an ordinary item should display as "Int32" and come back raw in full, and a calculation item's expression should be the same from both methods.

@@ -6,6 +6,8 @@
  * ColumnEnabled read an ItemInformation, where ItemID is a plain property name. For calculation
  * items, those two redirect the Source* columns to the expression and calculation fields. Nothing
  * is cached, so each call parses ItemID and repeats the reflection lookup again.
+ * GetRawColumnValue has the same two overloads and picks the same values, but leaves out the
+ * conversion to display text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,22 @@
 
         public object GetColumnValue(UAItem bridgeitem, List<UAItem> attributelist)
         {  
-            object columnvalue = GetValue(bridgeitem, attributelist);
+            object columnvalue = GetValue(bridgeitem, attributelist, false);
             return columnvalue;
         }
 
-        private object GetValue(UAItem bridgeitem, List<UAItem> attributelist)
+        /// <summary>
+        /// Gives the same value as GetColumnValue before it is turned into display text: a source
+        /// timestamp keeps its date and is not moved to local time, and a quality stays as the item
+        /// holds it. Meant for sorting, comparing and exporting.
+        /// </summary>
+        public object GetRawColumnValue(UAItem bridgeitem, List<UAItem> attributelist)
+        {
+            return GetValue(bridgeitem, attributelist, true);
+        }
+
+        // With raw set, the value is picked in the same way but not converted to text.
+        private object GetValue(UAItem bridgeitem, List<UAItem> attributelist, bool raw)
         {
 
             string property = GetProperty(ItemID); //Source Value[Value]
@@ -77,21 +90,13 @@
                 //the datatype returned does not match with the original Data Type
                 if (property.ToLower() == "sourcetimestamp" && value != null)                 
                 {
-                    // Timestamps are shown as local long time text. The cast throws if the value
-                    // is not a DateTime.
-                    DateTime ts = (DateTime)value;
-                    ts = ts.ToLocalTime();
-                    value = ts.ToLongTimeString();
-
+                    if (!raw)
+                        value = GetTimestampText(value);
                 }
                 else if (property.ToLower() == "quality" && value != null)
                 {
-                    // Quality is shown as the code from GetQualityCode followed by the raw number
-                    // in parentheses. A value that does not parse as Int16 is shown as the raw text twice.
-                    if (Int16.TryParse(value.ToString(), out short calcvalue))
-                        value = (UAServer.GetQualityCode(calcvalue).ToString()) + " (" + value?.ToString() + ")";
-                    else
-                        value = value.ToString() + " (" + value?.ToString() + ")";
+                    if (!raw)
+                        value = GetQualityText(value);
                 }
             }
             else
@@ -104,25 +109,38 @@
                 //the datatype returned does not match with the original Data Type
                 if (property.ToLower() == "sourcetimestamp" && value != null)
                 {
-                    // Same local long-time conversion as the calculation branch, with the same
-                    // requirement that the value is a DateTime.
-                    DateTime ts = (DateTime)value;
-                    ts = ts.ToLocalTime();
-                    value = ts.ToLongTimeString();
-
+                    if (!raw)
+                        value = GetTimestampText(value);
                 }
                 else if (property.ToLower() == "quality" && value != null)
                 {
-                    if (Int16.TryParse(value.ToString(), out short intvalue))
-                        value = (UAServer.GetQualityCode(intvalue).ToString()) + " (" + value?.ToString() + ")";
-                    else
-                        value = value.ToString() + " (" + value?.ToString() + ")";
+                    if (!raw)
+                        value = GetQualityText(value);
                         
                 }
             }
             return value;
         }
 
+
+        private string GetTimestampText(object timestamp)
+        {
+            // Timestamps are shown as local long time text. The cast throws if the value is not a
+            // DateTime.
+            DateTime ts = (DateTime)timestamp;
+            ts = ts.ToLocalTime();
+            return ts.ToLongTimeString();
+        }
+
+        private string GetQualityText(object quality)
+        {
+            // Quality is shown as the code from GetQualityCode followed by the raw number in
+            // parentheses. A value that does not parse as Int16 is shown as the raw text twice.
+            if (Int16.TryParse(quality.ToString(), out short qualityvalue))
+                return (UAServer.GetQualityCode(qualityvalue).ToString()) + " (" + quality.ToString() + ")";
+            else
+                return quality.ToString() + " (" + quality.ToString() + ")";
+        }
 
         private string GetItem(string itemID)
         {
@@ -147,6 +165,20 @@
 
         public object GetColumnValue(ItemInformation iteminfo)
         {
+            return GetValue(iteminfo, false);
+        }
+
+        /// <summary>
+        /// Gives the same value as GetColumnValue, except that a data type is not shortened to its
+        /// last dot-separated part.
+        /// </summary>
+        public object GetRawColumnValue(ItemInformation iteminfo)
+        {
+            return GetValue(iteminfo, true);
+        }
+
+        private object GetValue(ItemInformation iteminfo, bool raw)
+        {
             object value = null;
 
             string itemType = iteminfo.ItemType;
@@ -196,8 +228,8 @@
                 // PropertyInfo.ToString() gives type and name, such as "System.String
                 // SourceDatatype", so this matches when the name or the type contains "datatype";
                 // the value text is then cut to its last dot-separated part, so "System.Int32"
-                // becomes "Int32".
-                if (value != null && iteminfo.GetType().GetProperty(ItemID).ToString().ToLower().Contains("datatype"))
+                // becomes "Int32". Only the display value is cut; a raw value is returned as it is.
+                if (!raw && value != null && iteminfo.GetType().GetProperty(ItemID).ToString().ToLower().Contains("datatype"))
                 {                      
                     var typeparts = value.ToString().Split('.');
                     if (typeparts.Count() > 0)
